A puppet string being dragged can go past its vertical limits for a frame. The height limits are applied at the top of each update, before the drag input moves the string. A drag that reaches above or below the allowed band leaves the string out of range until the next frame. During that frame it is drawn there, and any frame recorded from it is likely stored there too. The separate "can move" check never blocks anything. Dragged strings should stay inside their limits at all times: 1 to 5.1 for the main string, -1.1 to 7.1 for the others.

Each update does its work in a set order. First it sets renderer visibility. Then it clamps the string's height. For the object named "MainString" the band is 1f to 5.1f, and for every other string it is -1.1f to 7.1f. Only after that does it read mouse or touch input, and it may assign transform.position from the raycast hit point. That assignment is never clamped. Nothing brings the string back into range until the clamp runs again at the start of the next frame.

So for one frame the string can sit anywhere the ray hits. Take the main string dragged to a hit point with y = 6.3. Today transform.position.y becomes 6.3, the frame renders with the string above the stage limit, and only next frame does it snap to 5.1. A foot string dragged to y = -2.0 sits at -2.0 for that frame, then jumps to -1.1. While the drag goes on the target stays out of range, so the string keeps flickering between the cursor position and the limit.

This matters beyond how it looks. The Theatre script reads these transforms to record frames: it writes leftLeg.position into lfString.framePos by assigning, adding and inserting. It probably reads them in its own Update, and Unity does not order that call against this one. So a recorded frame can catch the unclamped value. That would put an out-of-range pose into the saved animation, which then plays back through MoveTowards toward a point the live editor never allows.

The guard meant to stop this, CanMoveString, does nothing. It allows a move while transform.position.y > -1.5f. But the clamp has already run earlier in the same Update, so y is at least -1.1 for leg strings and at least 1 for the main string. The condition is always true. Its comment says it only allows moving "while it is above its lower limit", but -1.5 is not the lower limit of any string. Even if it did block, it would test the current position, not the point the string is about to move to, so it could never stop a single drag from overshooting.

The fix is to apply the limits at the point where the position changes, not only at the top of the frame. I want one place that knows each string's band, and one move routine that places the string at the hit point and then clamps it. Both the mouse branch and the touch branch will call that routine, so neither input path can leave the string out of range. The clamp at the top of Update stays, through the same helper. It still matters, because the Theatre playback code moves these transforms with Lerp and MoveTowards toward stored frames, and the top-of-frame clamp is what keeps those moves in range today.

I considered making CanMoveString check the hit point against the limits and refuse the move when it falls outside. That is worse. A fast drag past the top edge would leave the string wherever it was on the previous frame, often well short of the limit, instead of resting at the limit under the cursor. Clamping the target gives the natural feel: the string follows the cursor horizontally and stops at the edge vertically. Once every move is clamped, CanMoveString has no job left. Its current threshold is always satisfied anyway, so dropping it from both conditions changes no behaviour today.

Clamping z is not needed. Both input paths already keep transform.position.z and take only x and y from the hit point, and the move routine keeps that.

The limit values must stay exactly as they are: 1f and 5.1f for "MainString", -1.1f and 7.1f for the rest. I will express them as two small functions keyed on the name, the same name check the current code uses, and clamp with Mathf.Clamp. This matches the old comparisons at every point. The old code only rewrote the position when y was at or beyond a limit, and at exactly the limit that rewrite was a no-op. For any y strictly between the limits neither version touches the transform. In ClampHeight I assign only when the clamped value differs, so an in-range string is left alone, as before.

Now the two examples with the new code. The main string dragged to y = 6.3 ends the Update at (hit.x, 5.1, z). The renderer, and anything reading the transform later that frame, sees 5.1. A leg string dragged to y = -2.0 ends at -1.1 in the same frame. A drag to y = 3.0 on a leg string gives 3.0 under both versions, since it lies inside -1.1 to 7.1.

Edge cases. The touch loop can move the same string several times in one frame when several fingers are on it. Each move is clamped, so the last one wins and is still in range, which is no worse than before. The mouse and touch paths can both fire in the same frame on a Windows touch device. Again each is clamped. The name-based band means a renamed main string would get the leg band, but that was true before and is outside this fix.

Nothing outside the class calls CanMoveString, since it is private. The public fields Theatre uses (framePos, frameSpeed, posComplete and the limb transforms) are untouched, so the recording and saving code compiles and behaves as it does now. The only difference callers see is that positions they read from these transforms are never outside the band, which is the point. The comment over the clamp in Update stays true. The comment over CanMoveString goes with the method, and the new helpers get comments of their own in the file's style.

A test should pin down a few things. Moving the main string to a point with y above 5.1 or below 1 leaves it at exactly 5.1 or 1 right after the move, not one frame later. The same holds for a non-main string at 7.1 and -1.1. A move to an in-range point keeps x and y of the hit and the old z. Calling the clamp on an in-range transform does not change its position.

@@ -45,25 +45,7 @@
 		}
 
 		//constrain our string vertical movement
-		if (this.name == "MainString") {
-			if (transform.position.y <= 1f) {
-				transform.position = new Vector3(transform.position.x, 1f, transform.position.z);
-			}
-
-			if (transform.position.y >= 5.1f) {
-				transform.position = new Vector3(transform.position.x, 5.1f, transform.position.z);
-			}
-		} 
-
-		else {
-			if (transform.position.y <= -1.1f) {
-				transform.position = new Vector3(transform.position.x, -1.1f, transform.position.z);
-			}
-			
-			if (transform.position.y >= 7.1f) {
-				transform.position = new Vector3(transform.position.x, 7.1f, transform.position.z);
-			}
-		}
+		ClampHeight();
 
 		//set up drag input for puppet strings
 		if(Application.loadedLevelName == "Theatre" && 
@@ -88,9 +70,9 @@
 					if (Physics.Raycast (ray, out hit, Mathf.Infinity))
 					{
 						//set up our strings for moving, they are clicked on
-						if(name == hit.collider.gameObject.name && CanMoveString ())
+						if(name == hit.collider.gameObject.name)
 						{
-							transform.position = new Vector3(hit.point.x, hit.point.y, transform.position.z);
+							MoveString(hit.point);
 						}
 					}
 				}
@@ -103,10 +85,9 @@
 					if (Physics.Raycast (ray, out hit, Mathf.Infinity))
 					{
 						//set up our strings for moving, they are clicked on
-						if(name == hit.collider.gameObject.name &&
-						   CanMoveString())
+						if(name == hit.collider.gameObject.name)
 						{
-							transform.position = new Vector3(hit.point.x, hit.point.y, transform.position.z);
+							MoveString(hit.point);
 						}
 					}
 				}
@@ -114,14 +95,37 @@
 		}
 	}
 	
-	//only allow moving the string while it is above its lower limit
-	bool CanMoveString()
+	//move the string to the dragged point, kept inside its vertical limits
+	void MoveString(Vector3 point)
 	{
-		if (transform.position.y > -1.5f)
-		{
-			return true;
+		transform.position = new Vector3(point.x, point.y, transform.position.z);
+		ClampHeight();
+	}
+
+	//keep the string between its lower and upper limits
+	void ClampHeight()
+	{
+		float y = Mathf.Clamp(transform.position.y, LowerLimit(), UpperLimit());
+		if (y != transform.position.y) {
+			transform.position = new Vector3(transform.position.x, y, transform.position.z);
 		}
-		
-		return false;
+	}
+
+	//lowest height this string may reach
+	float LowerLimit()
+	{
+		if (this.name == "MainString") {
+			return 1f;
+		}
+		return -1.1f;
+	}
+
+	//highest height this string may reach
+	float UpperLimit()
+	{
+		if (this.name == "MainString") {
+			return 5.1f;
+		}
+		return 7.1f;
 	}
 }
